The edit-mode track preview is all or nothing. Every chunk always draws its centerline, normals, cross-sections, road, shoulders and sidewalls, so on a dense track the lines merge and the walls hide the road. A designer should be able to choose, per chunk in the inspector, which gizmo lines and mesh parts appear, how long the normals are, how densely normals and cross-sections are spaced, and whether gizmos show only on selection. Hiding one part must not move another. With every mesh part hidden, the missing-material warning should stay silent. Untouched chunks and existing DrawTrack callers must see what they see today.

The preview has no choices in it today. The gizmo loop draws a white line to the next interpolated waypoint, then a red normal and three blue cross-section lines at every single waypoint. DrawTrack builds the road, the shoulders, the sidewalls and the extra sidewalls whenever the matching generator is there. Someone who wants to inspect the road surface beside a tall sidewall, or to read the centerline under a thicket of blue lines, has nothing to switch off short of changing the chunk itself.

OnDrawGizmos adds to the clutter, because it simply forwards to OnDrawGizmosSelected. That makes every chunk in the scene show its full set of lines whether it is selected or not. It is a sensible default for a short track and a poor one for a long track, so I want it to become a choice and not to reverse it.

I put the choices in a small serializable class, PreviewSettings, held in a public field named preview. Unity shows such a field as a foldout, so the switches stay grouped under one heading. All the initial values reproduce the present output: every part on, normals 3 units long, every point drawn, gizmos shown regardless of selection. A component saved before this field exists should keep the initializer values when it loads, so old scenes should look the same.

A flags enum would be more compact, but older Unity inspectors do not offer a multi-select control for one without a custom drawer, and a length and a step would not fit in it anyway. Separate bool fields directly on the behaviour would work for the gizmos, yet DrawTrack is static and would then need four more bool arguments in a row, which are easy to swap by mistake. One settings object serves both halves.

DrawTrack is public and static, so other code may call it with its six arguments. I keep that signature and let it forward to a seven-argument version with a fresh PreviewSettings, which means everything is drawn. Such callers get what they get now, at the cost of one small allocation per call. Treating a null settings argument as "show everything" would avoid the allocation, but it would spread null checks through the body. TrackChunkBehavior holds a public TrackChunkEditorBehavior field, and nothing about the class name or its existing members changes for it.

The part that needs care is the shoulders. In the present loops each layer passes the running offset to SetRoadShoulderAttribute, then the offset grows by the layer's width along its angle, and the final totals go to the sidewall generator through Offset. The tempting solution is to put the new switch on the outer condition, next to the check for the Default type. That would skip the accumulation as well, and the sidewalls would jump inward as soon as the shoulders were hidden.

Take left layers of widths 2 and 1 at angles 0 and 90. The present lines hand the layers start offsets (0,0) and (2,0), and the sidewalls receive (2,1). With the switch on the outer condition the sidewalls would receive (0,0) when shoulders are off. In the new lines the switch covers only SetRoadShoulderAttribute and GenerateMesh, while the addition runs every time, so the sidewalls receive (2,1) with the shoulders shown or hidden.

Guarding those two calls together means GenerateMesh now runs before the offset grows, where it used to run after. That is harmless, because Vector3 is a value type and the layer's offset has already been passed by value when SetRoadShoulderAttribute is called. What the generator works with for each layer is therefore identical.

For the sidewalls themselves I keep the Offset call outside the switch and guard only GenerateMesh. Offset probably stores the values on the generator, so feeding it regardless leaves the chunk's generator in the same state whichever parts are visible. The comment there says the extent is zero when no Default shoulders were built. That stops being true once shoulders can be hidden, so I reword it to depend on the chunk having a Default shoulder generator.

Hiding the road, or everything that goes into the shared builder, leaves a builder with nothing in it. The comment just below the extra sidewall step says an empty builder is cleared instead of drawn, so hidden parts should need no special handling at the drawing end. ReuseMesh still runs for both builders before any part is considered, which should keep last frame's geometry from lingering; that is worth confirming by toggling the road off and on.

When all four mesh parts are off there is nothing to look up a material for. I return right after the waypoint count check, ahead of the material factory step that stops with a warning. A designer who only wants the lines in a scene without that factory then gets them without a warning on each Update. If even one mesh part is on, that step is reached as before.

For spacing, pointStep thins the normals and the cross-sections together, while the centerline stays continuous because its segments join neighbouring points. The last point always counts, since the end of a chunk is where a designer checks the join. With 10 interpolated waypoints the present loop draws 10 normals and 30 blue lines. With a step of 4 the new loop uses points 0, 4, 8 and 9, giving 4 normals and 12 blue lines, and still 9 white ones. A step of zero or below would break the modulo or make no sense, so it is raised to 1 where it is used, not rejected in the inspector.

The selection choice is an early return in OnDrawGizmos. Unity calls OnDrawGizmosSelected by itself for a selected object, so the lines still appear there. A few comments have to follow as well: the one in Update says the extra sidewall's start hook runs on every call, which now holds only for calls that build that part, and the file header should mention the preview field. If a custom inspector exists for this component, it has to be checked that it shows the new field.

A test should pin down ShowsPoint first, as it is pure: with a count of 10, step 1 accepts all indices, step 4 accepts 0, 4, 8 and 9, and step 0 behaves like step 1. HasMeshParts should be false only with all four mesh switches off. The valuable check on the drawing side is that the sidewall generator receives the same two offsets with roadShoulders on and off, and that the six-argument DrawTrack still invokes every generator the chunk carries.

@@ -5,6 +5,9 @@
  * rebuilds and draws the meshes every frame through DrawTrack. DrawTrack is static and takes the
  * meshes and builders as arguments, so it can be given a previous chunk, which this behaviour
  * never passes.
+ *
+ * The preview field chooses which gizmo lines and which mesh parts appear. Its initial values show
+ * everything, and the DrawTrack overload without settings always does.
  */
 using UnityEngine;
 
@@ -12,6 +15,49 @@
 public class TrackChunkEditorBehavior : MonoBehaviour
 {
     public TrackChunk chunk = null;
+
+    /// <summary>
+    /// Chooses what the edit-mode preview shows. The initial values show every part.
+    /// </summary>
+    [System.Serializable]
+    public class PreviewSettings
+    {
+        // Gizmo lines.
+        public bool gizmosOnlyWhenSelected = false;
+        public bool centerline = true;
+        public bool normals = true;
+        public bool crossSections = true;
+        public float normalLength = 3f;
+        // Normals and cross-sections are drawn at every pointStep-th interpolated waypoint.
+        public int pointStep = 1;
+
+        // Mesh parts.
+        public bool road = true;
+        public bool roadShoulders = true;
+        public bool sidewalls = true;
+        public bool extraSidewalls = true;
+
+        /// <summary>
+        /// False when every mesh part is hidden, so that no mesh has to be built at all.
+        /// </summary>
+        public bool HasMeshParts()
+        {
+            return road || roadShoulders || sidewalls || extraSidewalls;
+        }
+
+        /// <summary>
+        /// Whether the point at index, out of count points, gets its normal and cross-section.
+        /// The last point always does, so the end of the chunk stays visible at any step.
+        /// </summary>
+        public bool ShowsPoint(int index, int count)
+        {
+            // A step below 1 has no meaning and is treated as 1.
+            int step = Mathf.Max(1, pointStep);
+            return index % step == 0 || index == count - 1;
+        }
+    }
+    public PreviewSettings preview = new PreviewSettings();
+
     /// <summary>
     /// Builders and meshes are kept between frames and reused; Update recreates any it finds null
     /// before drawing.
@@ -65,6 +111,11 @@
     }
     public void OnDrawGizmos()
     {
+        // Unity calls OnDrawGizmosSelected by itself for a selected object, so returning here
+        // leaves the gizmos to selected chunks alone.
+        if (preview.gizmosOnlyWhenSelected)
+            return;
+
         // Delegates so the preview gizmos show whether or not the object is selected.
         OnDrawGizmosSelected();
     }
@@ -82,7 +133,7 @@
 
                 // The centerline joins consecutive points, so with n points n-1 white lines are
                 // drawn and the last point has no outgoing line.
-                if (i + 1 < chunk.interpolatedWaypoints.Length)
+                if (preview.centerline && i + 1 < chunk.interpolatedWaypoints.Length)
                 {
                     TrackWaypoint w2 = chunk.interpolatedWaypoints[i + 1];
 
@@ -90,15 +141,27 @@
                     Gizmos.DrawLine(w1.positionMiddle, w2.positionMiddle);
                 }
 
-                Gizmos.color = Color.red;
-                // Each point gets a red normal 3 units long, and blue lines that trace the
-                // cross-section from the left edge through both segment edges to the right edge.
-                Gizmos.DrawLine(w1.positionMiddle, w1.positionMiddle + w1.normal * 3);
-
-                Gizmos.color = Color.blue;
-                Gizmos.DrawLine(w1.positionLeft, w1.positionSegmentLeft);
-                Gizmos.DrawLine(w1.positionSegmentLeft, w1.positionSegmentRight);
-                Gizmos.DrawLine(w1.positionSegmentRight, w1.positionRight);
+                // Normals and cross-sections are thinned out together; the centerline above is
+                // not, because its segments join neighbouring points.
+                if (!preview.ShowsPoint(i, chunk.interpolatedWaypoints.Length))
+                    continue;
+
+                if (preview.normals)
+                {
+                    // A red normal, normalLength units long.
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(w1.positionMiddle, w1.positionMiddle + w1.normal * preview.normalLength);
+                }
+
+                if (preview.crossSections)
+                {
+                    // Blue lines trace the cross-section from the left edge through both segment
+                    // edges to the right edge.
+                    Gizmos.color = Color.blue;
+                    Gizmos.DrawLine(w1.positionLeft, w1.positionSegmentLeft);
+                    Gizmos.DrawLine(w1.positionSegmentLeft, w1.positionSegmentRight);
+                    Gizmos.DrawLine(w1.positionSegmentRight, w1.positionRight);
+                }
             }
         }
     }
@@ -119,14 +182,28 @@
             if (roadMeshBuilder == null)
                 roadMeshBuilder = new MeshBuilder();
             // Passing null as the last chunk means a non-null extra sidewall generator runs its
-            // start hook on every call.
-            DrawTrack(chunk, null, editorMesh, meshBuilder, roadMesh, roadMeshBuilder);
-        }
-    }
+            // start hook on every call that builds the extra sidewalls.
+            DrawTrack(chunk, null, editorMesh, meshBuilder, roadMesh, roadMeshBuilder, preview);
+        }
+    }
+    /// <summary>
+    /// Draws every part of the track.
+    /// </summary>
     public static void DrawTrack(TrackChunk chunk,TrackChunk lastChunk, Mesh mesh, MeshBuilder meshBuilder, Mesh roadMesh, MeshBuilder roadMeshBuilder)
+    {
+        DrawTrack(chunk, lastChunk, mesh, meshBuilder, roadMesh, roadMeshBuilder, new PreviewSettings());
+    }
+    /// <summary>
+    /// Draws the mesh parts that settings shows. Hiding one part does not move the others.
+    /// </summary>
+    public static void DrawTrack(TrackChunk chunk, TrackChunk lastChunk, Mesh mesh, MeshBuilder meshBuilder, Mesh roadMesh, MeshBuilder roadMeshBuilder, PreviewSettings settings)
     {
         // With fewer than two waypoints there is no track, and nothing is drawn.
         if (chunk.waypoints.Length < 2)
+            return;
+
+        // With every mesh part hidden no material is needed, so a missing factory is no problem.
+        if (!settings.HasMeshParts())
             return;
 
         // Without the material factory no track material can be looked up, so the preview stops
@@ -146,7 +223,7 @@
             // meshBuilder.
             meshBuilder.ReuseMesh(mesh);
             roadMeshBuilder.ReuseMesh(roadMesh);
-            if (chunk.trackMeshGenerator != null)
+            if (settings.road && chunk.trackMeshGenerator != null)
             {
                 chunk.trackMeshGenerator.GenerateMesh(roadMeshBuilder, trackPoints, tm, chunk, lastChunk);
             }
@@ -163,29 +240,38 @@
                 for (int i = 0; i < tm.leftRoadShoulder.Length; i++)
                 {
                     float angle = tm.leftRoadShoulder[i].angle;
-                    ((RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator).SetRoadShoulderAttribute(true, leftOffsets, i);
+                    if (settings.roadShoulders)
+                    {
+                        ((RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator).SetRoadShoulderAttribute(true, leftOffsets, i);
+                        chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm, chunk, lastChunk);
+                    }
+                    // The offset grows for hidden shoulders too, so the sidewalls keep their place.
                     leftOffsets += tm.leftRoadShoulder[i].shoulderWidth * new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                    chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm,chunk,lastChunk);
                 }
                 for (int i = 0; i < tm.rightRoadShoulder.Length; i++)
                 {
                     float angle = tm.rightRoadShoulder[i].angle;
-                    ((RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator).SetRoadShoulderAttribute(false, rightOffsets, i);
+                    if (settings.roadShoulders)
+                    {
+                        ((RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator).SetRoadShoulderAttribute(false, rightOffsets, i);
+                        chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm, chunk, lastChunk);
+                    }
                     rightOffsets += tm.rightRoadShoulder[i].shoulderWidth * new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                    chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm, chunk, lastChunk);
                 }
             }
 
             if (chunk.sidewallMeshGenerator != null)
             {
                 // The sidewalls receive the total shoulder extent on each side, which is zero when
-                // no Default shoulders were built.
+                // the chunk has no Default shoulder generator. Hidden shoulders still count, and
+                // the generator is given the extent even when the sidewalls are hidden.
                 chunk.sidewallMeshGenerator.Offset(leftOffsets,rightOffsets);
-                chunk.sidewallMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm, chunk, lastChunk);
-            }
-
-
-            if (chunk.extraSidewallMeshGenerator != null)
+                if (settings.sidewalls)
+                    chunk.sidewallMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm, chunk, lastChunk);
+            }
+
+
+            if (settings.extraSidewalls && chunk.extraSidewallMeshGenerator != null)
                 chunk.extraSidewallMeshGenerator.GenerateMesh(meshBuilder, trackPoints, tm, chunk, lastChunk);
 
             // An empty builder is cleared instead of drawn. The road mesh uses otherMaterial when
